When divisions move into a town that lacks enough free slots, the ones that do not fit vanish from both towns, yet their position still points at the destination. They should stay in the town they came from, with a matching position, so no division is lost.

CorpsShift empties the origin map de, appends d.dest to this map and writes only d.from back into de. CorpsAdd puts every added ID after the existing occupants and sets each one's position to this id, but the slots keep only the first three IDs. A division past the third therefore ends in no slot of either map, while its position claims the destination.

Take a destination holding X and Y, an origin holding A, B and C, with A and B in d.dest and C in d.from. Today the destination becomes X, Y, A and the origin becomes C alone; B is in neither, though its position is the destination's id. With the new behaviour the destination is still X, Y, A, and the origin becomes C, B, with B's position set back to the origin's id. When everything fits, say only X in the destination, nobody is left over and the outcome is the same as now.

I want the leftovers handled in CorpsShift, because that is where both maps are known. Refusing the whole move would be simpler, but it would stop A from moving even though a slot is free. CorpsAdd also has to change, since it should not claim a position for a division it does not place. It keeps its void signature, and CorpsShift finds the leftovers by checking which d.dest IDs are absent from corps. I copy d.from into a new list before appending, so the caller's MapDivisions is not altered.

Other callers of CorpsAdd that pass too many divisions will notice that the excess ones keep their old position; whether any rely on the present value still has to be checked. The origin has room as long as d.dest and d.from together come from its own three slots, which is probably always so. A test should pin the example above, a full destination where everyone stays, a move that fits entirely, and that d.from is unchanged afterwards.

@@ -468,11 +468,14 @@
         public void CorpsShift( MapData de, MapDivisions d)
 		{
 			// Order matters: de is emptied first, setting its divisions' positions to -1. Then
-			// d.dest is appended to this map, and d.from is written back into de, so divisions
+			// d.dest is appended to this map as far as slots are free. d.from, followed by the
+			// divisions of d.dest that found no slot here, is written back into de, so divisions
 			// that stay in de get their position restored.
 			de.CorpsRemove();
 			CorpsAdd( d.dest);
-			de.CorpsSet (d.from);
+			List<DivisionData> stay = new List<DivisionData>(d.from);
+			stay.AddRange( d.dest.FindAll( x => !corps.Contains(x.id)));
+			de.CorpsSet (stay);
 
 	  }
 
@@ -568,7 +571,8 @@
 		public void CorpsAdd( List<DivisionData> d)
 		{
 			// Existing occupants are packed first and keep the front slots. The added divisions
-			// follow with their position set to this id, and the slots keep the first three IDs.
+			// follow while a slot is free, with their position set to this id; the ones that do
+			// not fit are left out and keep the position they had.
 			List<string> l = new List<string>();
 			for( int i=0; i<3; i++)
 			{
@@ -580,8 +584,11 @@
 			
 			for( int i=0; i< d.Count; i++)
 			{
-				l.Add (d[i].id);
-				d[i].position =id;
+				if( l.Count < 3)
+				{
+					l.Add (d[i].id);
+					d[i].position =id;
+				}
 			}
 
 	       	for( int j=0; j<3; j++)
